When someone enters a sale, the ship-to address can be filled from one of the numbered addresses on the customer's card, but afterwards it is only text. The screen cannot tell which card address is in use, whether the text was typed by hand, or which addresses the customer has to choose from. We want the sale to offer the customer's filled-in addresses with their numbers, and to say which one the current ship-to address matches, or none. Both should stay current as the customer or address changes. The address text and the stored record must not change.

The private SetAddress takes an address number and a card id, finds the card through the context, pulls the numbered address out of card.Addresses and writes the laid-out text to Address. The number is a parameter and nothing more: once the text is assigned, it is gone. The Address property reads and writes BusinessObject.ShipToAddress, a plain string, and its setter announces only Address. So the screen can ask for an address by number, but it cannot ask the reverse question.

The second half of the gap is the choice itself. The layout expression sits inline in the assignment to Address, so the only way to learn how card address 3 reads is to overwrite the ship-to address with it. A picker showing the customer's addresses would have to look up the card and repeat that layout elsewhere, and the two copies could drift apart.

Take a card whose address 1 reads S on one line and C P on the next, and whose address 2 reads T and then D Q. Calling SetAddress(2) today leaves Address as T, a line break, D Q, and nothing on the sale says 2. With the new members, CardAddresses gives two pairs, 1 with the first text and 2 with the second, and ShipToAddressNumber gives 2. If the user then cuts the address down to T alone, ShipToAddressNumber gives null, which is how the screen knows the text is no longer one of the card's.

The obvious shortcut is to remember the number in SetAddress and return it. I don't want that as the answer by itself. A remembered number goes stale the moment someone types over the address, and a sale loaded from storage would have no number at all, because the record keeps only the text. I also don't want to put a number on the record, since that means a new stored field for something that can be worked out. Comparing the text with the card's addresses handles typed text and loaded sales alike.

Comparison alone has one weakness: a card may carry the same address twice. If addresses 1 and 3 read the same and the user picks 3, a pure match reports 1 and the picker jumps. For that case I do keep the last chosen number, in _chosenAddressNumber, but only to decide between equal matches. When the chosen number is among the matches it wins; otherwise the lowest matching number does. A stale value can therefore never make the property claim an address whose text does not match.

That tie-breaker has to be in place before Address is assigned, because the Address setter raises its events straight away and a listener may read the number from inside the handler. So SetAddress notes the number first and writes the text second. The note belongs to one record, so InjectBusinessObject clears it with the other fields, before the base method runs. A reloaded sale with twin addresses then reports the lower number, which is the honest answer given that the record doesn't know which was picked.

To share the work I split the private method into its two natural halves. FindCardAddress keeps the existing chain of conditions: no card id, no context, no such card, no address list or no entry for that number all end in null. FormatAddress keeps the layout: street, then city, state and postal code joined by spaces, then country, with empty parts dropped, and an empty string for a null address. SetAddress composes the two, so the text it writes is the same as now, including the empty string when a link is missing.

CardAddresses walks the numbers 1 to 5 and keeps those whose laid-out text is not empty. Filtering on the text rather than on the entry matters, because a card could hold an address object with every part blank, and offering an empty row in a picker helps nobody. It also settles the empty case for ShipToAddressNumber: an empty ship-to address can never match, so it reads null rather than pointing at some blank slot. With no customer or no context the list is simply empty.

Line breaks need some care. FormatAddress joins with Environment.NewLine, which on Windows is a carriage return and a line feed, while text that has been through storage or a multi-line text box may probably come back with a bare line feed. An exact comparison would then report null for an address nobody has touched. I compare both sides with the pair reduced to a single line feed, through WithPlainBreaks, and I leave the stored text alone. I stop there: ignoring case or spacing would start to call edited addresses unedited.

Notifications are the other part that has to move. The answer depends on two things, the ship-to text and the card. The Address setter announces ShipToAddressNumber after Address, and the Card setter announces CardAddresses and ShipToAddressNumber after Card. Existing events keep their order, with the extra names following them. A listener that reacts to every property name will see more events than before, and that is the one difference callers could notice without using the new members.

The Card announcement isn't just tidiness. SetCardForAddress takes address 1 of the card passed in and does not set Card itself, so it may run while the record still holds the previous customer. In that interval the new text is compared with the old customer's addresses and usually matches none, so the number reads null. Once Card is set, the announcement makes the screen read again and it gets 1. I extend the comment there, because the order is easy to trip over. Changing that method to set the card would alter what it does for callers today, so I leave it.

I considered giving ShipToAddressNumber a setter so a picker could bind both ways. Setting a number has a clear meaning, but setting null does not: it could empty the address or leave the typed text in place. SetAddress already does the choosing, so the property stays read-only. Each read of CardAddresses looks the card up once per number, which is at most five lookups in the context; that is probably cheap, and it avoids holding a list that has to be invalidated when a card changes.

UISaleEvent, UISaleOrder and UISaleQuote all derive from this class and override WrapLine, so they gain both properties without needing anything of their own. The new members are ordinary rather than abstract, so nothing in those classes has to be written for them. Whether the screens should reach these members through one of the interfaces is a separate question that still has to be checked against how they bind.

Tests should pin the matching rather than the plumbing. Choosing address 2 gives 2, typing over it gives null, and a record loaded with address 2's text gives 2 with no call to SetAddress. Twin addresses 1 and 3 give 3 after choosing 3, and 1 after the same record is injected again. Text stored with bare line feeds still matches, and a card with only addresses 1 and 4 filled lists exactly those two. One more should call SetCardForAddress, then set Card, and expect 1 after the Card notifications. An existing-behaviour check on the text SetAddress writes, with an empty state and country, guards the split.

@@ -5,7 +5,8 @@
  * reached through GetFreightLine. Every list change, every freight change and every property
  * change of an attached line ends in OnTotalsChanged, which announces subtotal, tax and total
  * together. The credit terms wrapper is built once per record, and its changes, like date changes,
- * write the derived due date back to the record.
+ * write the derived due date back to the record. The ship-to address is kept as text only; which
+ * of the customer's card addresses it matches is worked out whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         /// was changed by hand.
         /// </summary>
         private string _defaultMemo;
+        /// <summary>
+        /// The number SetAddress last took the ship-to address from. It only decides between card
+        /// addresses that read the same, so it may be out of date without doing harm.
+        /// </summary>
+        private int? _chosenAddressNumber;
+
+        /// <summary>The addresses of a card are numbered from 1 to this.</summary>
+        private const int CardAddressCount = 5;
 
         protected UIEnterSale()
         {
@@ -90,6 +99,8 @@
             _store = null;
             _freightLine = null;
             _creditTerms = null;
+            // The number was chosen for the old record; the new one stores only its address text.
+            _chosenAddressNumber = null;
             base.InjectBusinessObject(businessObject);
         }
 
@@ -261,6 +272,10 @@
             {
                 BusinessObject.CardId = value?.Id;
                 OnPropertyChanged(nameof(Card));
+                // Another customer has other addresses, so the ship-to address may match another
+                // number or none.
+                OnPropertyChanged(nameof(CardAddresses));
+                OnPropertyChanged(nameof(ShipToAddressNumber));
             }
         }
 
@@ -269,7 +284,8 @@
             if (setAddress && card != null)
             {
                 // Uses address 1 of the card passed in, not the sale's stored card, so it works
-                // before Card is set; it does not set Card itself.
+                // before Card is set; it does not set Card itself. Until Card is set,
+                // ShipToAddressNumber still compares with the addresses of the stored card.
                 SetAddress(1, card.Id);
             }
         }
@@ -282,24 +298,87 @@
 
         private void SetAddress(int addressNumber, int? cardId)
         {
+            // Noted before Address raises its events, so listeners read the number just chosen.
+            _chosenAddressNumber = addressNumber;
+            Address = FormatAddress(FindCardAddress(addressNumber, cardId));
+        }
+
+        private IAddress FindCardAddress(int addressNumber, int? cardId)
+        {
             ICard card;
             IAddress address = null;
-            // Any missing link leaves the address empty: no card id, no context, no such card, no
-            // address list, or no entry for that number.
+            // Any missing link gives null: no card id, no context, no such card, no address list,
+            // or no entry for that number.
             if (cardId.HasValue && Context != null && Context.TryGetReferenceObject(cardId.Value, out card) && card.Addresses != null)
             {
                 card.Addresses.TryGetValue(addressNumber, out address);
+            }
+            return address;
+        }
+
+        private static string FormatAddress(IAddress address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
             }
             // Lays out the street, then city, state and postal code joined by spaces, then the
             // country, one per line, dropping empty parts. Street S, city C, empty state, postal
             // code P and empty country give two lines: S and C P.
-            Address = address == null ? string.Empty : string.Join(Environment.NewLine, new[] { address.Street, string.Join(" ", new[] { address.City, address.State, address.PostalCode }.Where(p => !string.IsNullOrEmpty(p))), address.Country }.Where(p => !string.IsNullOrEmpty(p)));
+            var place = string.Join(" ", new[] { address.City, address.State, address.PostalCode }.Where(p => !string.IsNullOrEmpty(p)));
+            return string.Join(Environment.NewLine, new[] { address.Street, place, address.Country }.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>
+        /// The addresses on the customer's card, each with its number and the text SetAddress
+        /// writes for it. Numbers whose address is missing or blank are left out.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> CardAddresses
+        {
+            get
+            {
+                var addresses = new List<KeyValuePair<int, string>>();
+                for (var number = 1; number <= CardAddressCount; number++)
+                {
+                    var text = FormatAddress(FindCardAddress(number, BusinessObject.CardId));
+                    if (text.Length > 0)
+                    {
+                        addresses.Add(new KeyValuePair<int, string>(number, text));
+                    }
+                }
+                return addresses;
+            }
+        }
+
+        /// <summary>
+        /// The number of the customer's card address that the ship-to address matches, or null when
+        /// it is empty or matches none of them, as when it was typed by hand.
+        /// </summary>
+        public int? ShipToAddressNumber
+        {
+            get
+            {
+                var current = WithPlainBreaks(Address);
+                var matches = CardAddresses.Where(a => WithPlainBreaks(a.Value) == current).Select(a => a.Key).ToList();
+                if (matches.Count == 0)
+                {
+                    return null;
+                }
+                // Addresses 1 and 3 may read the same: the one chosen wins, otherwise the lowest.
+                return _chosenAddressNumber.HasValue && matches.Contains(_chosenAddressNumber.Value) ? _chosenAddressNumber : matches[0];
+            }
+        }
+
+        private static string WithPlainBreaks(string text)
+        {
+            // Stored or typed text may break its lines differently from FormatAddress.
+            return text.Replace("\r\n", "\n");
         }
 
         public string Address
         {
             get { return BusinessObject.ShipToAddress ?? string.Empty; }
-            set { BusinessObject.ShipToAddress = value; OnPropertyChanged(nameof(Address)); }
+            set { BusinessObject.ShipToAddress = value; OnPropertyChanged(nameof(Address)); OnPropertyChanged(nameof(ShipToAddressNumber)); }
         }
 
         public DateTime DateOccurred
